Time bombs are the only weapon the player cannot restock. When the count runs out, TimeBombStock just returns false, while grenades and bazookas open a shop cart. The showWeaponUI branch for "TimeBomb" is empty, and nothing lets the player spend cash on more time bombs.

Please add an optional time-bomb shop that behaves like the other two. Running out should open the cart, and buying should go through the same confirmation, video-ad and rate-us steps. Scenes that don't set up a time-bomb cart must keep working as they do now.

Grenades and bazookas share one shop flow. When the Stock method finds the count at zero or below, it calls showWeaponUI, which shows that weapon's cart panel. A cart button calls GetGrenadeAmmo or GetBazookaAmmo with its index. If the player can afford it, that method stores weaponType and weaponIndex and opens the confirmation panel. AmmoBuy then charges the stored button's WeaponPrice and adds its AmmoCount. Time bombs get none of this. TimeBombStock only decrements, showWeaponUI has an empty "TimeBomb" branch, and AmmoBuy only knows "Grenade" and "Bazooka". Once a player spends their time bombs, nothing lets them get more during the session.

The fix is to give time bombs the same pieces: a cart panel, a list of cart buttons, a Get method and a branch in AmmoBuy. I want to reuse weaponType and weaponIndex instead of adding separate pending-purchase state. AmmoBuy is already built around "the last Get call decides what is bought", so a third weaponType value, "TimeBomb", fits that design. A parallel set of fields would need its own confirmation handling.

The panel has to be optional. The scene setup assigns grenadeCartPanel, bazookaCartPanel and videoAdPanel but no time-bomb panel. The tests also call TimeBombStock four times and expect true, true, true, false. Once TimeBombStock opens the cart on the fourth call, a missing panel would throw if I called SetActive on it directly. So every use of timeBombCartPanel checks for null: in Start when collecting buttons, in showWeaponUI, and in CloseWeaponPanel. With no panel assigned, the time-bomb behaviour is exactly what it is today. I also give timeBombCartBttn a new List initializer. That keeps the Add calls in Start safe when the component is created in code rather than deserialized. Inspector data still overrides it.

TimeBombStock gains a call to showWeaponUI("TimeBomb") in the empty branch, mirroring BazookaStock and GrenadeStock. I leave out the UIManager.Instance.updateWeaponCount call those two make. Their ids are 1 for bazooka and 2 for grenade, and the counter code only writes bazookaCount and grenadeCount text. There is no known id for a time-bomb counter, and inventing one could hit a branch that does something else. The return value stays the same: false when empty, true and one bomb spent otherwise. The doc comment on TimeBombStock claims it "opens no cart", so it has to change to say the cart opens only when a time-bomb cart is assigned.

For persistence, the class comment says the time-bomb count exists only in memory, and Start never reads it from PlayerPrefs. Adding a new "timeBomb" key would change the first-run count, since GetInt without a default returns 0. It could also leak state between test runs that expect three bombs. So purchased time bombs stay in memory like the rest of the time-bomb count. The AmmoBuy branch charges cash, saves the config and refreshes the cash display, but writes no PlayerPrefs key and no weapon counter. Cash is still persisted through ConfigSaver.SaveConfig, exactly as for the other two weapons.

GetTimeBombAmmo follows GetBazookaAmmo line for line. It plays the click sound and compares actualTotalCash with timeBombCartBttn[index].m_CartPropertise.WeaponPrice using >=. If affordable, it opens the confirmation panel and stores "TimeBomb" and the index. Otherwise it tries the rewarded video and falls back to the rate-us panel. Like the other two, it indexes the list directly, so an out-of-range index behaves the same way it does for grenades and bazookas. I'm not adding a guard that the siblings don't have.

Here is an example with a time-bomb cart assigned, one button priced 200 that gives 5, cash 500 and timeBomb at 0. Today, TimeBombStock returns false and nothing opens, and there is no way to buy. With the change, TimeBombStock still returns false, but the time-bomb cart becomes active. GetTimeBombAmmo(0) sees 500 >= 200, opens the confirmation panel and records "TimeBomb" and index 0. AmmoBuy then leaves cash at 300 and timeBomb at 5, plays the ammo-full sound and closes the panels.

With no time-bomb cart assigned and timeBomb at 3, four TimeBombStock calls give true, true, true, false under both versions. The fourth call reaches showWeaponUI("TimeBomb"), sees a null panel and does nothing, so the existing test keeps passing.

CloseWeaponPanel also has to hide the time-bomb cart. AmmoBuy ends by calling it, and the panel would otherwise stay open over gameplay after a purchase. The comment before the sound in AmmoBuy says the panels close "even when weaponType matches neither weapon". With three weapons that wording is off, so it will say none of the weapons instead. The header comment names only GetGrenadeAmmo and GetBazookaAmmo as the methods that record the purchase, and so does the summary on weaponType and weaponIndex. Both will mention GetTimeBombAmmo and the optional cart.

Nothing else about grenades and bazookas changes. Their Stock methods, PlayerPrefs keys, counter ids and Get methods stay as they are. The order of fallbacks in the Get methods is also unchanged. checkBalance is not involved, since the existing purchase path doesn't use it either.

A test should pin down four things. With a time-bomb cart that has one button, draining the bombs and calling TimeBombStock once more must activate that panel. GetTimeBombAmmo with enough cash must open the confirmation panel, and a following AmmoBuy must raise timeBomb by the button's AmmoCount and lower cash by its WeaponPrice. CloseWeaponPanel must deactivate the time-bomb cart. Without a cart, TimeBombStock must still return false at zero without throwing.

The cart buttons are gathered from the panel's children in Start, in child order, the same way as the other two lists. The index a time-bomb cart button passes must therefore match its position among the WeaponCartBtn children. That is the same convention the existing carts already depend on.

@@ -1,10 +1,11 @@
 /*
  * Tracks grenade, bazooka and time-bomb ammo and runs the shop flow for buying more. The Stock
- * methods spend one round when any is left and otherwise open that weapon's cart panel.
- * GetGrenadeAmmo or GetBazookaAmmo checks the price, then remembers the weapon type and cart
- * index. AmmoBuy reads those stored values, takes the price from ConfigSaver's cash, adds the
- * ammo, saves and refreshes the UI. Grenade and bazooka counts persist in PlayerPrefs; the
- * time-bomb count exists only in memory.
+ * methods spend one round when any is left and otherwise open that weapon's cart panel; the
+ * time-bomb cart is optional and only opens when one is assigned.
+ * GetGrenadeAmmo, GetBazookaAmmo or GetTimeBombAmmo checks the price, then remembers the weapon
+ * type and cart index. AmmoBuy reads those stored values, takes the price from ConfigSaver's
+ * cash, adds the ammo, saves and refreshes the UI. Grenade and bazooka counts persist in
+ * PlayerPrefs; the time-bomb count, including bought time bombs, exists only in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,15 @@
 	public GameObject bazookaCartPanel;
 	public List<WeaponCartBtn> bazookaCartBttn;
 
+	/// <summary>
+	/// Optional; when left unassigned, running out of time bombs opens no cart.
+	/// </summary>
+	public GameObject timeBombCartPanel;
+	public List<WeaponCartBtn> timeBombCartBttn = new List<WeaponCartBtn> ();
+
 	public GameObject videoAdPanel;
 	/// <summary>
-	/// weaponType and weaponIndex are set by GetGrenadeAmmo or GetBazookaAmmo and then read by
+	/// weaponType and weaponIndex are set by GetGrenadeAmmo, GetBazookaAmmo or GetTimeBombAmmo and then read by
 	/// AmmoBuy, so a purchase depends on a Get call running before it.
 	/// </summary>
 	string weaponType;
@@ -60,6 +67,13 @@
 				bazookaCartBttn.Add (t.GetComponent<WeaponCartBtn> ());
 			}
 		}
+		if (timeBombCartPanel != null) {
+			foreach (Transform t in timeBombCartPanel.transform) {
+				if (t.GetComponent<WeaponCartBtn> () != null) {
+					timeBombCartBttn.Add (t.GetComponent<WeaponCartBtn> ());
+				}
+			}
+		}
 
 	}
 	public void BazookaFired()
@@ -113,14 +127,15 @@
 	}
 
 	/// <summary>
-	/// Returns whether a time bomb was spent; unlike the other two, it opens no cart and does not
-	/// refresh the UI.
+	/// Returns whether a time bomb was spent; at 0 or below it opens the time-bomb cart when one
+	/// is assigned. Unlike the other two, it does not refresh the UI.
 	/// </summary>
 	public bool TimeBombStock()
 	{
 		bool stock = false;
 		if (timeBomb <= 0) {
 			stock = false;
+			showWeaponUI ("TimeBomb");
 		} else {
 			TimeBombFired ();
 			stock = true;
@@ -160,6 +175,9 @@
 		} else if (weaponName == "Grenade") {
 			grenadeCartPanel.SetActive (true);
 		} else if (weaponName == "TimeBomb") {
+			if (timeBombCartPanel != null) {
+				timeBombCartPanel.SetActive (true);
+			}
 		}
 		
 	}
@@ -182,8 +200,14 @@
 			UIManager.Instance.UpdateCash ();
 			PlayerPrefs.SetInt ("bazooka", bazooka);
 			UIManager.Instance.updateWeaponCount (1);
-		}
-		// The sound plays and the panels close even when weaponType matches neither weapon.
+		} else if (weaponType == "TimeBomb") {
+			// Time bombs are kept in memory only and have no weapon counter to refresh.
+			ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash - timeBombCartBttn [weaponIndex].m_CartPropertise.WeaponPrice;
+			timeBomb = timeBomb + timeBombCartBttn [weaponIndex].m_CartPropertise.AmmoCount;
+			ConfigSaver.CONFIG_SAVER.SaveConfig ();
+			UIManager.Instance.UpdateCash ();
+		}
+		// The sound plays and the panels close even when weaponType matches none of the weapons.
 		MainManager.MAIN_MANAGER.soundManager.AmmoFull ();
 		CloseWeaponPanel ();
 	}
@@ -193,6 +217,9 @@
 		weaponBuyConfermationPanel.SetActive (false);
 		bazookaCartPanel.SetActive (false);
 		grenadeCartPanel.SetActive (false);
+		if (timeBombCartPanel != null) {
+			timeBombCartPanel.SetActive (false);
+		}
 	}
 	public void GetGrenadeAmmo(int index = 0)
 	{
@@ -223,4 +250,17 @@
 			RateUsPanel.SetActive (true);
 		}
 	}
+	public void GetTimeBombAmmo(int index = 0)
+	{
+		MainManager.MAIN_MANAGER.soundManager.clickSound ();
+		if (ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash >= timeBombCartBttn [index].m_CartPropertise.WeaponPrice) {
+			weaponBuyConfermationPanel.SetActive (true);
+			weaponType = "TimeBomb";
+			weaponIndex = index;
+		} else if (IronSource.Agent.isRewardedVideoAvailable ()) {
+			videoAdPanel.SetActive (true);
+		} else {
+			RateUsPanel.SetActive (true);
+		}
+	}
 }
